The Belladonna floor wave gives no sign of how far it will travel. Before it moves, its warning ring is a small circle under the caster, a fraction of a unit across, yet the wave grows to its full radius, which can be many units. A player standing well away cannot tell whether they are in range until the pink edge is already racing towards them. We want the wave's full reach marked on the floor from the moment it spawns. The marker should draw attention during the warning, fade as the edge closes in, and vanish once it has nothing left to warn about.

Today the wave owns a single LineRenderer, `_ring`, and Update rebuilds its 64 points every frame at the radius `current`. While `active < Warning`, `current` is a lerp from 0.18 to 0.55 (0.8 for echo waves), driven by `(active + _delay) / Mathf.Max(0.1f, _delay + Warning)`. After that it equals `propagationRadius`, which grows at `Speed` and is capped at `_radius`. So the only thing drawn during the warning is a circle under a unit in radius. Nothing drawn says whether `_radius` is 3 or 15.

Take `_radius` = 6 with no delay. At `active` = 0.5 the warning ring has radius Mathf.Lerp(0.18, 0.55, 0.5 / 0.9) ≈ 0.385. A player five units out sees a yellow dot at the caster and has no means to judge that they are inside the wave's path. The OnGUI prompt helps only a little. It appears within `_radius + 2f`, so it does tell a nearby player something is coming, but it says nothing about where the edge will stop. It also never shows for echo waves, which return early.

I will add a second circle, a reach marker, drawn once at `_radius` and kept for the wave's lifetime. A GameObject can hold only one LineRenderer, so the marker goes on a child object parented with `SetParent(transform, false)`. That puts it at the wave's origin with local zero offset. Because `_ring` draws in local space (`useWorldSpace = false`), the marker can use the same local coordinates and the same 0.2 height. The child is destroyed with the wave's GameObject. So the existing early exit, `Destroy(gameObject)` when the owner is missing or inactive, and the end-of-travel destroy both clean it up without further changes.

The marker should not get a second Material. `Initialize` already creates `_material` from "Sprites/Default" or "Unlit/Color", and colour comes from the renderer's `startColor`/`endColor`. So the marker can point `sharedMaterial` at the same instance, and the single `Destroy(_material)` in OnDestroy still covers everything. I assign it only when `_material` is non-null, the same condition `_ring` already has. Sprites/Default honours vertex colour and alpha. With the Unlit/Color fallback the alpha fade probably won't show, but the ring colours already have that limitation today. The OnDestroy doc comment currently says each wave creates its own material. That stays true, but I'll extend it to say the marker shares it, so nobody later adds a second Destroy.

The 64-point circle loop is now needed twice: every frame for `_ring`, and once at spawn for the marker at `_radius`. I'll move it into a small static helper that takes the renderer and a radius. I'll also give the segment count a named constant so `positionCount` and the angle step cannot drift apart. The helper keeps the current arithmetic, `i * Mathf.PI * 2f / Segments`. The left side is already a float, so dividing by an int constant gives the same angles as dividing by `64f`.

The marker's radius never changes. `_radius` is fixed in `Initialize`, so its positions are written there once and Update touches only its colour and visibility. Rebuilding it each frame would cost 64 SetPosition calls for nothing.

For the look, the marker uses the same `warning` colour as `_ring`: yellow, or cyan for echo waves. It stays in that colour the whole time and only its alpha changes. During the warning the alpha pulses between 0.25 and 0.6 with `Mathf.PingPong(_age * 2f, 1f)`, which gives one full cycle per second. Once the wave moves, the alpha is `0.6f * (1f - Mathf.Clamp01(propagationRadius / Mathf.Max(0.01f, _radius)))`. The marker fades as the pink edge closes on it. The `Max` guard avoids dividing by zero for a zero-radius wave, and such a wave is destroyed on its first active frame anyway.

In the same example at `active` = 1.4, `propagationRadius` is 3.5 and the marker's alpha is 0.6 × (1 − 3.5/6) = 0.25. At about `active` = 1.757 the edge reaches 6, the alpha is 0, and the wave destroys itself that frame. A delayed wave pulses for its whole delay as well, because `active` stays below `Warning` through the delay.

I also hide the marker once `_hit` is set. The wave only checks the local player, and after one hit it cannot do anything else to them, so a pulsing "you are in range" circle would be misleading. `_hit` is set later in the same Update, so the marker disappears on the following frame. The renderer is also disabled when the alpha reaches 0, so no fully transparent line is left drawing.

I considered scaling the existing warning ring up to `_radius` instead. That would throw away the growth cue that matters most: the small ring expanding into the travelling edge. It would also make the pre-launch ring and the damaging ring look alike. I also considered drawing the reach in OnGUI as text, which is worse. A distance number does not tell a player where on the floor the edge will stop. A separate, thinner line of width 0.12 against the ring's 0.7 keeps the two readable side by side.

Nothing callers rely on changes. `Initialize` keeps its signature and defaults, so the existing construction path, `AddComponent<BelladonnaFloorWave>()` followed by `Initialize(origin, GetComponent<Enemy>(), transform, …)`, behaves as before. The damage band, the 0.65 height check, the linecast, the one-hit rule and the OnGUI prompt are untouched. The marker is set to `Color.clear` right after creation, so it has a defined state before Update first colours it. The file header comment gains a sentence about the marker so it still describes everything the wave draws.

A test should pin down a few things. After `Initialize`, the wave has exactly one child carrying a LineRenderer with 64 positions at distance `_radius` from the origin. During the warning the marker's alpha stays within 0.25 to 0.6. At `propagationRadius` = 3.5 with `_radius` = 6, the alpha is 0.25. Once `_hit` is true the marker is disabled. Destroying the owner removes the wave and its child together, and OnDestroy leaves no material behind.

@@ -1,6 +1,8 @@
 /*
  * Expanding floor ring attack. After an optional delay it shows a small warning ring for Warning
- * seconds, then grows outward at Speed until it reaches _radius and destroys itself. Each frame
+ * seconds, then grows outward at Speed until it reaches _radius and destroys itself. A thin reach
+ * marker drawn at _radius shows from the start how far the wave will travel; it pulses in the
+ * warning colour before the wave moves and fades as the edge closes on it. Each frame
  * the local player is tested against the band the edge crossed since the previous frame. A wave
  * damages at most one player, once, and is removed early if its owner disappears or is
  * deactivated.
@@ -25,6 +27,9 @@
         private const float Warning = 0.9f;
         private const float Speed = 7f;
         private const float HalfWidth = 0.35f;
+        private const int Segments = 64;
+        private const float ReachWidth = 0.12f;
+        private LineRenderer _reach;
 
         public void Initialize(Vector3 origin, Enemy source, Transform owner, float radius, int damage, float delay = 0f, bool echo = false)
         {
@@ -40,7 +45,7 @@
             _ring = gameObject.AddComponent<LineRenderer>();
             _ring.useWorldSpace = false;
             _ring.loop = true;
-            _ring.positionCount = 64;
+            _ring.positionCount = Segments;
             _ring.widthMultiplier = 0.7f;
             _ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
@@ -49,6 +54,20 @@
                 _material = new Material(shader);
                 _ring.material = _material;
             }
+            // A GameObject holds one LineRenderer, so the reach marker lives on a child that sits
+            // at the wave's origin and is destroyed together with it. Its radius never changes,
+            // so its points are written once here; Update only recolours it.
+            GameObject reachObject = new GameObject("Reach");
+            reachObject.transform.SetParent(transform, false);
+            _reach = reachObject.AddComponent<LineRenderer>();
+            _reach.useWorldSpace = false;
+            _reach.loop = true;
+            _reach.positionCount = Segments;
+            _reach.widthMultiplier = ReachWidth;
+            _reach.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            if (_material != null) _reach.sharedMaterial = _material;
+            SetCircle(_reach, _radius);
+            _reach.startColor = _reach.endColor = Color.clear;
         }
 
         private void Update()
@@ -64,13 +83,17 @@
             float current = active < Warning
                 ? Mathf.Lerp(0.18f, _echo ? 0.8f : 0.55f, Mathf.Clamp01((active + _delay) / Mathf.Max(0.1f, _delay + Warning)))
                 : propagationRadius;
-            for (int i = 0; i < 64; i++)
-            {
-                float angle = i * Mathf.PI * 2f / 64f;
-                _ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * current, 0.2f, Mathf.Sin(angle) * current));
-            }
+            SetCircle(_ring, current);
             Color warning = _echo ? new Color(0.35f, 0.9f, 1f) : Color.yellow;
             _ring.startColor = _ring.endColor = active < Warning ? warning : new Color(1f, 0.35f, 0.8f);
+            // The reach marker pulses between 0.25 and 0.6 alpha in the warning colour until the
+            // wave moves, then fades linearly to nothing as the edge closes on it. Once the local
+            // player has been hit it has nothing left to warn about and is hidden.
+            float reachAlpha = active < Warning
+                ? Mathf.Lerp(0.25f, 0.6f, Mathf.PingPong(_age * 2f, 1f))
+                : 0.6f * (1f - Mathf.Clamp01(propagationRadius / Mathf.Max(0.01f, _radius)));
+            _reach.enabled = !_hit && reachAlpha > 0f;
+            _reach.startColor = _reach.endColor = new Color(warning.r, warning.g, warning.b, reachAlpha);
             // Only local players are examined, so each client resolves damage for its own avatar.
             // _hit limits the wave to one hit.
             if (!_hit && active >= Warning)
@@ -98,6 +121,19 @@
             if (active >= Warning && propagationRadius >= _radius) Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Writes a flat circle of the given radius, 0.2 above the wave origin, into a looped
+        /// line of Segments points. Used for the moving ring and the fixed reach marker.
+        /// </summary>
+        private static void SetCircle(LineRenderer line, float radius)
+        {
+            for (int i = 0; i < Segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / Segments;
+                line.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0.2f, Mathf.Sin(angle) * radius));
+            }
+        }
+
         private void OnGUI()
         {
             // Echo waves and waves without an owner show no prompt, and a prompt is drawn only
@@ -118,7 +154,8 @@
         }
 
         /// <summary>
-        /// Each wave creates its own material, so it destroys that material with itself.
+        /// Each wave creates its own material, so it destroys that material with itself. The reach
+        /// marker shares that material and is a child object, so nothing else needs cleaning up.
         /// </summary>
         private void OnDestroy() { if (_material != null) Destroy(_material); }
     }
